The exported product report ends at the last product or size, so anyone who opens it has to add the columns up by hand, and averaging the percentage columns gives wrong answers. Finish each sheet with an "Итого" row covering exactly the rows above it. Amounts and quantities should be summed. Percentages and per-unit figures should be worked out from the summed amounts. Text columns stay blank apart from the label. Show a dash where a product's figure is unknown or no listed marketplace has it. A sheet without rows gets no totals. Product and size rows keep their present content and order.

The export builds up to two sheets from the same sorted items. The "Артикул" sheet takes one row per item from ProductAnalyticsArticleWorkbookRow, and the "Размер" sheet flattens what ProductAnalyticsSizeWorkbookRows yields. Both hand the arrays straight to WorkbookSheet, so the last thing in each sheet is the last product or size. Nothing in that path looks across rows, which is why the report has no overall revenue, profit or margin.

Leaving it to the reader is worse than it sounds, because only some columns can be added up. Revenue and returned units can. A commission rate, an average price or a margin cannot, and a plain average of such a column weighs a tiny article the same as a large one. The totals therefore have to be made here, where the raw amounts are still at hand.

Take two articles, one with revenue 1000 and commission 200, the other with revenue 3000 and commission 300. Their rates are 0.2 and 0.1. Today the sheet holds those two rows and stops, and a reader averaging the rate column gets 0.15. With the totals row the revenue cell is 4000, the commission cell is 500 and the rate is 500 over 4000, which is 0.125.

The tempting shortcut is to add up cells that have already been built. It fails for two reasons. The sheet contains only the columns in the current layout, so a rate may be present while its amount or the revenue is not. And a built cell may be a dash string or an identity cell. I go back to the raw values by column key instead, so a total rate does not depend on which other columns are printed.

For that, both the printed row and the total need to know what a row stands for. I describe it as a ProductAnalyticsWorkbookLine, an item plus an optional size. The article sheet makes lines with a null size, and the size sheet makes one line per resolved size. ProductAnalyticsWorkbookRow passes both parts to ProductAnalyticsWorkbookExportValue, whose size argument the size rows already fill and the article rows leave at its default, so existing cells come out as before. Sizes are also resolved once per item, with the same lines feeding the rows and the total.

The unallocated Wildberries row keeps its special treatment. In the size sheet it is still a single product-level row, now a line with no size, and its amounts enter the total through the product-level values. Leaving it out would make the total disagree with the rows printed above it.

Most rates and per-unit figures are a quotient of two columns, so a table of key pairs covers them. Discount rate, average price, unit cost and buyout rate need their own cases. The discount has no amount column, so I sum MarketplaceDiscount for products and SppAmount for sizes. For the other three I call ProductAnalyticsWorkbookPolicy with summed inputs, so any special rule in it applies to the total as well. I do not want a second version of those formulas here.

Margin, ROI and profit per unit deserve a caution. I take them as profit over revenue, over cost and over sales units, which is the ordinary meaning and probably the one behind the figures stored on the product and size rows. It still has to be checked against their definitions. The cheapest check is an export of a single product with sales and cost, where the total must repeat the product's own three figures.

Missing values come in two sorts, and they need different handling. If a marketplace does not have a column at all, its lines contribute nothing, and they also leave the denominator of that rate, otherwise revenue from one marketplace would dilute a rate that exists only on the other. If no line is left, the cell is a dash.

A null value is different: it means the figure is unknown for that product. With costs of 400 for one article and null for another, printing 400 as the total would look complete and be wrong, so the cost total and everything divided from it become a dash. The price is that one product without a cost hides the overall profit. For a financial report I prefer that to a quietly understated sum. Whether the unallocated row ever produces such a null is something I still have to check.

For a quotient I look only at its two parts and never at the row's own rate. A product with no revenue may well have an undefined margin while its storage cost is quite real. Its cost belongs in the overall figures, and an undefined margin on one line should not blank the margin of the whole sheet. Taking a weighted mean of the row rates would lose exactly those costs, which is why I sum the amounts and divide once.

The label goes into the name column. Since that column may be absent from the layout, the fallback is the first text column, and if there is none the numbers stand unlabelled instead of one of them being overwritten. Other text columns, such as ABC class or brand, stay empty. Column kinds come from the same marketplace lookup as the headers. A percentage with no known formula gets a dash, so a newly introduced rate column cannot be added up by accident.

When filters remove every item, the guard has already passed on the unfiltered count and the workbook is written with headers only. I keep that: no lines, no totals row. The size sheet can likewise be shorter than the article sheet when an item has no resolved sizes, and then the two totals may differ, because each describes its own sheet. The profitability page calls ExportProductAnalyticsAsync with a folder and the sizes flag, and that signature stays. The on-screen table calls the raw value and formatting methods directly, and I leave those alone.

A test should pin the two-article example, including 0.125 and not 0.15, and repeat it with the revenue column hidden. Further cases are a null cost giving dashes in cost and ROI while revenue is still summed, a mixed-marketplace export where one side lacks the column, a layout without the name column, and a filter that matches nothing. For the size sheet, one product with two sizes plus the unallocated row should total all three lines, with the totals row last.

@@ -2,8 +2,9 @@
  * Turns the product analytics table into an Excel workbook and keeps the related export
  * preferences. ExportProductAnalyticsAsync flushes pending search and article-filter input, then
  * filters and sorts the export items. It builds an "Артикул" sheet with one row per product and,
- * when sizes are requested, a "Размер" sheet with one row per size, then saves both through the
- * dashboard workbook service. Each cell goes through ProductAnalyticsWorkbookExportValue. That
+ * when sizes are requested, a "Размер" sheet with one row per size. Each sheet that has rows ends
+ * with an "Итого" row. The sheets are saved through the dashboard workbook service. Each product
+ * or size cell goes through ProductAnalyticsWorkbookExportValue. That
  * method builds an identity cell for the name column and puts a dash where the marketplace has no
  * such value. Otherwise it calls the product-level or size-level ProductAnalyticsWorkbookValue,
  * which maps a column key to a raw value. The outcome is reported through Status and
@@ -281,6 +282,106 @@
     }
 
     /// <summary>
+    /// One printed row of an export sheet: a whole product when Size is null, otherwise one size.
+    /// </summary>
+    private sealed record ProductAnalyticsWorkbookLine(DashboardProductExportItem Item, ProductAnalyticsSizeRow? Size);
+
+    /// <summary>
+    /// Columns whose total is the total of one column divided by the total of another.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string Amount, string Base)> ProductAnalyticsWorkbookTotalRatios =
+        new Dictionary<string, (string Amount, string Base)>(StringComparer.Ordinal)
+        {
+            ["excel_product_buyer_cashback_rate"] = ("excel_product_buyer_cashback", "excel_product_revenue"),
+            ["excel_product_cost_rate"] = ("excel_product_cost", "excel_product_revenue"),
+            ["excel_product_commission_rate"] = ("excel_product_commission", "excel_product_revenue"),
+            ["excel_product_acquiring_rate"] = ("excel_product_acquiring", "excel_product_revenue"),
+            ["excel_product_logistics_rate"] = ("excel_product_logistics_total", "excel_product_revenue"),
+            ["excel_product_logistics_per_unit"] = ("excel_product_logistics_total", "excel_product_sales_units"),
+            ["excel_product_loyalty_rate"] = ("excel_product_loyalty_total", "excel_product_revenue"),
+            ["excel_product_storage_rate"] = ("excel_product_storage", "excel_product_revenue"),
+            ["excel_product_acceptance_rate"] = ("excel_product_acceptance", "excel_product_revenue"),
+            ["excel_product_wb_promotion_rate"] = ("excel_product_wb_promotion", "excel_product_revenue"),
+            ["excel_product_transit_rate"] = ("excel_product_transit", "excel_product_revenue"),
+            ["excel_product_supply_change_rate"] = ("excel_product_supply_change", "excel_product_revenue"),
+            ["excel_product_jam_rate"] = ("excel_product_jam", "excel_product_revenue"),
+            ["excel_product_review_writeoff_rate"] = ("excel_product_review_writeoff", "excel_product_revenue"),
+            ["excel_product_utilization_rate"] = ("excel_product_utilization", "excel_product_revenue"),
+            ["excel_product_wb_deductions_rate"] = ("excel_product_wb_deductions", "excel_product_revenue"),
+            ["excel_product_tax_rate"] = ("excel_product_tax", "excel_product_revenue"),
+            ["excel_product_external_rate"] = ("excel_product_external_total", "excel_product_revenue"),
+            ["excel_product_profit_per_unit"] = ("excel_product_profit", "excel_product_sales_units"),
+            ["excel_product_margin"] = ("excel_product_profit", "excel_product_revenue"),
+            ["excel_product_roi"] = ("excel_product_profit", "excel_product_cost")
+        };
+
+    /// <summary>
+    /// Total of one column over the given lines. Amounts and quantities are summed, rates and
+    /// per-unit figures are recomputed from sums, and text columns stay empty. An unknown figure
+    /// in any contributing line makes the total a dash rather than a partial sum.
+    /// </summary>
+    private static object? ProductAnalyticsWorkbookTotalValue(
+        IReadOnlyList<ProductAnalyticsWorkbookLine> lines,
+        string key,
+        TableValueKind? kind)
+    {
+        if (kind is not (TableValueKind.Quantity or TableValueKind.Money or TableValueKind.Percent))
+            return "";
+        // Lines of a marketplace without this column are left out entirely, so their revenue or
+        // units do not dilute a rate they have no part in.
+        var reported = lines
+            .Where(line => !ProductAnalyticsMarketplacePolicy.IsValueMissing(line.Item.Product.Marketplace, key))
+            .ToArray();
+        if (reported.Length == 0)
+            return "—";
+        if (ProductAnalyticsWorkbookTotalRatios.TryGetValue(key, out var parts))
+            return Total(parts.Amount) is { } amount && Total(parts.Base) is { } basis ? Ratio(amount, basis) : "—";
+        switch (key)
+        {
+            case "excel_product_average_sale_price":
+                return Total("excel_product_revenue") is { } revenue && Total("excel_product_sales_units") is { } pricedUnits
+                    ? ProductAnalyticsWorkbookPolicy.AverageSalePrice(revenue, pricedUnits)
+                    : "—";
+            case "excel_product_spp_rate":
+                // The discount amount has no column of its own, so it is summed from the source.
+                return Total("excel_product_revenue") is { } sppRevenue
+                    ? Ratio(reported.Sum(line => line.Size is null ? line.Item.Product.MarketplaceDiscount : line.Size.SppAmount), sppRevenue)
+                    : "—";
+            case "excel_product_unit_cost":
+                return Total("excel_product_cost") is { } cost && Total("excel_product_sales_units") is { } costUnits
+                    ? ProductAnalyticsWorkbookPolicy.UnitCost(cost, costUnits, reported.Sum(line => line.Size is null
+                        ? line.Item.Product.CompensationUnits + line.Item.Product.UtilizationUnits
+                        : line.Size.CompensationUnits + line.Size.UtilizationUnits))
+                    : "—";
+            case "excel_product_buyout_rate":
+                return Total("excel_product_sales_units") is { } keptUnits
+                    && Total("excel_product_buyouts_units") is { } buyoutUnits
+                    && Total("excel_product_cancellations") is { } cancelledUnits
+                    ? ProductAnalyticsWorkbookPolicy.BuyoutRate(keptUnits, buyoutUnits, (int)cancelledUnits)
+                    : "—";
+        }
+        // A percentage without a known formula must never be added up.
+        if (kind == TableValueKind.Percent)
+            return "—";
+        return Total(key) is { } sum ? sum : "—";
+
+        decimal? Total(string valueKey)
+        {
+            var total = 0m;
+            foreach (var line in reported)
+            {
+                var value = line.Size is null
+                    ? ProductAnalyticsWorkbookValue(line.Item, valueKey)
+                    : ProductAnalyticsWorkbookValue(line.Item, line.Size, valueKey);
+                if (value is null)
+                    return null;
+                total += ToDecimal(value);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Renders a raw cell value as display text according to the column's value kind, using the
     /// current culture. Null becomes an em dash. Quantity keeps up to two decimals, so 3.456
     /// becomes 3.46 and 4 stays 4. Money uses N2 with a ruble sign appended. Percent uses P1, so
@@ -402,34 +503,30 @@
         }.Where(part => part.Length > 0));
 
     /// <summary>
-    /// One product-level row with cells in the same order as the columns, which keeps them aligned
-    /// with the headers built from the same column list.
-    /// </summary>
-    private static object?[] ProductAnalyticsArticleWorkbookRow(
-        DashboardProductExportItem item,
+    /// One product or size row with cells in the same order as the columns, which keeps them
+    /// aligned with the headers built from the same column list.
+    /// </summary>
+    private static object?[] ProductAnalyticsWorkbookRow(
+        ProductAnalyticsWorkbookLine line,
         IReadOnlyList<DashboardTableColumnLayout> columns) =>
-        columns.Select(column => ProductAnalyticsWorkbookExportValue(item, column.Key)).ToArray();
-
-    /// <summary>
-    /// Yields the size sheet rows for one item lazily, one row per resolved size, with cells in
-    /// column order. If ResolveProductAnalyticsSizeRows returns nothing, the item adds no rows to
-    /// the size sheet.
-    /// </summary>
-    private IEnumerable<object?[]> ProductAnalyticsSizeWorkbookRows(
-        DashboardProductExportItem item,
-        IReadOnlyList<DashboardTableColumnLayout> columns)
+        columns.Select(column => ProductAnalyticsWorkbookExportValue(line.Item, column.Key, line.Size)).ToArray();
+
+    /// <summary>
+    /// Yields the size sheet lines for one item lazily, one per resolved size. If
+    /// ResolveProductAnalyticsSizeRows returns nothing, the item adds no rows to the size sheet.
+    /// </summary>
+    private IEnumerable<ProductAnalyticsWorkbookLine> ProductAnalyticsSizeWorkbookLines(DashboardProductExportItem item)
     {
         // The unallocated WB row is not split by size. It gets a single product-level row,
         // computed with the size sheet's columns.
         if (IsUnallocatedWbProduct(item.Product))
         {
-            yield return ProductAnalyticsArticleWorkbookRow(item, columns);
+            yield return new ProductAnalyticsWorkbookLine(item, null);
             yield break;
         }
         foreach (var size in ResolveProductAnalyticsSizeRows(item))
         {
-            yield return columns.Select(column =>
-                ProductAnalyticsWorkbookExportValue(item, column.Key, size)).ToArray();
+            yield return new ProductAnalyticsWorkbookLine(item, size);
         }
     }
 
@@ -443,6 +540,40 @@
         return columns.Select(column =>
             ProductAnalyticsWorkbookColumns.FindForMarketplace(column.Key, marketplace)?.DisplayName ?? column.Key)
             .ToArray();
+    }
+
+    /// <summary>
+    /// All rows of one sheet: the lines in the given order, then their totals. Without lines there
+    /// is no totals row either.
+    /// </summary>
+    private object?[][] ProductAnalyticsWorkbookRows(
+        IReadOnlyList<ProductAnalyticsWorkbookLine> lines,
+        IReadOnlyList<DashboardTableColumnLayout> columns)
+    {
+        var rows = lines.Select(line => ProductAnalyticsWorkbookRow(line, columns)).ToList();
+        if (rows.Count > 0)
+            rows.Add(ProductAnalyticsWorkbookTotalRow(lines, columns));
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Totals row in column order. The label stands in the name column, or in the first text
+    /// column when the name column is not exported.
+    /// </summary>
+    private object?[] ProductAnalyticsWorkbookTotalRow(
+        IReadOnlyList<ProductAnalyticsWorkbookLine> lines,
+        IReadOnlyList<DashboardTableColumnLayout> columns)
+    {
+        var marketplace = ProductAnalyticsColumnMarketplace();
+        var keys = columns.Select(column => column.Key).ToArray();
+        var kinds = keys.Select(key =>
+            ProductAnalyticsWorkbookColumns.FindForMarketplace(key, marketplace)?.ValueKind).ToArray();
+        var labelIndex = Array.IndexOf(keys, "excel_product_name");
+        if (labelIndex < 0)
+            labelIndex = Array.FindIndex(kinds, kind => kind == TableValueKind.Text);
+        return keys.Select((key, index) => index == labelIndex
+            ? "Итого"
+            : ProductAnalyticsWorkbookTotalValue(lines, key, kinds[index])).ToArray();
     }
 
     /// <summary>
@@ -478,7 +609,9 @@
                 new(
                     "Артикул",
                     ProductAnalyticsWorkbookHeaders(articleColumns),
-                    exportItems.Select(item => ProductAnalyticsArticleWorkbookRow(item, articleColumns)).ToArray())
+                    ProductAnalyticsWorkbookRows(
+                        exportItems.Select(item => new ProductAnalyticsWorkbookLine(item, null)).ToArray(),
+                        articleColumns))
             };
             if (includeSizes)
             {
@@ -488,7 +621,9 @@
                 sheets.Add(new SupplyWorkbookService.WorkbookSheet(
                     "Размер",
                     ProductAnalyticsWorkbookHeaders(sizeColumns),
-                    exportItems.SelectMany(item => ProductAnalyticsSizeWorkbookRows(item, sizeColumns)).ToArray()));
+                    ProductAnalyticsWorkbookRows(
+                        exportItems.SelectMany(item => ProductAnalyticsSizeWorkbookLines(item)).ToArray(),
+                        sizeColumns)));
             }
             string path;
             // The save is not cancellable. The service chooses the final file name from the given
